A joint torque's expression is sent to the solver without any checks, and some ordinary inputs produce broken text. A periodic torque with a negative offset gives "time--…", and a negative frequency gives "*-". A user equation with a missing bracket, a trailing operator or no text at all is only caught by the solver, after the markers and the solver object already exist on the joint. Constant and periodic inputs should always give a well-formed expression. Bad input should be rejected before anything is created, with a clear message that the input dialog can also show.

Right now `GetEquation` builds the torque expression from whichever input type the user picked. For the Constant case it takes the text of `m_value`. For the Periodic case it concatenates amplitude, "*sin(2*pi*", frequency, "*time-" and the offset converted to radians, then closes the bracket. For the Equation case it returns the user's text as typed. `PopulateWrapObject` hands that string straight to `SetTorquezOnI`. Nothing between those steps looks at the text.

The Periodic case has a visible flaw. The offset is always written after a literal minus sign. For an offset of -90 degrees, `offsetRad` is about -1.5708. The text then reads "…*time--1.5708…", assuming `GetValidString` writes negative numbers with a leading minus, which it probably does. The frequency has the same kind of problem: a negative frequency gives "2*pi*-2*time". Some expression parsers accept a doubled sign or an operator followed by a sign, and some do not. Either way the template should never produce them.

The Equation case is the larger gap. A typo such as "3*sin(time" or "5*time*" goes to the solver unchanged. An empty or null equation does too. By then `ConvertToARM` has already replaced both markers and called `AddForceTorqueGeneral` on the joint's wrapper. A failure at that point leaves a half-built force object behind. The only error the user sees is whatever the solver reports, and it does not name this torque.

For the formatting, I'll keep the positive path character for character the same. The existing expectation that amplitude 2, frequency 1 and offset 0 give "2*sin(2*pi*1*time-0)" must still hold. Two small private helpers do the work. One formats a multiplied factor and puts brackets around it only when it is negative, so -2 becomes "(-2)". The other writes the phase term: "-" plus the value when the offset is zero or positive, and "+" plus the magnitude when it is negative. An offset of 0 still gives "-0", and -90 degrees now gives "time+1.5708…". The amplitude stays as it is, because a leading minus at the very start of the expression is already well formed.

For the checks, I considered rejecting anything the solver might not understand, such as unknown identifiers. I don't know the solver's full function list, and rejecting a valid expression would be worse than today's behaviour. So the check of user text stays structural. The text must not be empty or whitespace only. Brackets must balance, with no ')' before its '(' and none left open at the end. A ')' must not directly follow '(' or an operator. '*', '/', '^' and ',' must have something on their left. The text must not end in an operator or a comma. A unary sign is still allowed after an operator or bracket, so "2*-3" and "-(time)" pass. A "**" power written as two adjacent stars is also allowed, in case the solver uses that form. A third adjacent star is still caught.

For Constant and Periodic inputs, the text is built by the template, so only the numbers can be wrong. A NaN or infinite value would probably format as text the solver cannot read. The check therefore only requires `m_value`, amplitude, frequency and offset to be finite. That assumes these fields are doubles, which they probably are, since they go through the same `GetValidString` and `ConvertDegreeToRadians` calls that take a `Double`.

The check is public and returns null when the input is fine, or a message otherwise. A return value suits the input dialog better than an exception. The set-joint-input dialog builds its control around `_revJoint.JointTorque`, so it can call the check before accepting the user's input and show the message in place. `ConvertToARM` calls the same check as its very first step and throws `InvalidOperationException` if it fails. The message names the joint's torque, using the same "Name:Torque" form that `PopulateWrapObject` gives the solver object. The check runs before `PopulateCADItem`, so a rejected torque leaves the joint without fresh markers and without a new `ForceTorqueGeneral`.

Input types other than Constant, Periodic and Equation need care. `GetEquation` documents that they produce the empty string. Joints always create their torque and call `ConvertToARM` on it, so the default input type may well be one of those other types. If the check rejected an empty string in general, every revolute joint without a configured torque might fail to convert. The check therefore only looks at the three types it understands. For the rest it returns null, and the empty string reaches `SetTorquezOnI` exactly as it does today. Only the Equation type with empty text is rejected, because there the user asked for an equation and gave none.

I also want the solver to receive exactly the text that was checked. `ConvertToARM` therefore stores the result of `GetEquation` in a new private field right after the check passes. `PopulateWrapObject` reads that field instead of calling `GetEquation` a second time. Today nothing changes the inputs between the two calls, but with the stored field the check and the call to `SetTorquezOnI` always see the same string.

Some things stay as they are. `GetEquation` keeps its signature and still returns the Equation text unchanged, without trimming. Whitespace inside a user equation is skipped by the check but never removed from what is sent. Marker naming, marker conversion, `SetMarkerI`/`SetMarkerJ` and everything in `GetPlotData` are untouched. The constructors still only record the joint and the label, so creating a torque with a null joint for a `GetEquation` test still works. The check itself never touches the joint, and the exception message falls back to a plain word when the joint is null.

Here is how one user equation behaves. "3*sin(time" is passed through today and only fails in the solver. With the check, scanning ends with one bracket still open. `ConvertToARM` then throws "Cannot convert J1:Torque. The torque equation has 1 unclosed '('." for a joint named J1, before any marker or solver object is made. "5*time*" is rejected because it ends with an operator, and "sin()" because a ')' follows '(' directly. "2*-time" and "time**2" pass unchanged.

The file header, the `GetEquation` summary, the Equation case comment and the `ConvertToARM` summary all describe the order of work or the text produced. Each needs a sentence about the check or the sign handling so that none of them becomes false. The comment in `PopulateWrapObject` about setting only the z torque stays, with a note that the text comes from the conversion step.

Tests should pin several behaviours. The zero-offset periodic string must stay identical. A negative offset must give "+" before the radian value, and a negative frequency must be bracketed. A NaN amplitude, an empty equation, an unbalanced bracket, a stray ')' and a trailing operator must each give a non-null message. Unary minus, "**" and nested function calls must give null. An input type outside the three known ones must give null, so that conversion of such a torque still goes ahead as before.

@@ -1,6 +1,8 @@
 /*
  * Models a torque acting across a revolute or cylindrical joint and passes it to the ARM wrapper.
- * ConvertToARM first builds two new markers that copy the parent joint's marker transforms onto
+ * ConvertToARM first checks the torque input and throws before anything is created if it cannot
+ * be turned into a well-formed expression; ValidateEquation runs the same check for the input
+ * dialog. It then builds two new markers that copy the parent joint's marker transforms onto
  * the joint's two parts. It then creates a ForceTorqueGeneral on the parent joint's wrapper, names
  * it, converts and attaches the markers, and sets the torque from the equation text. GetPlotData
  * later reads per-frame force/torque arrays from that wrapper, so ConvertToARM must run first. The
@@ -28,6 +30,13 @@
         
         private TELSAFEN.CADRevoluteJoint parentCADJoint;
 
+        /// <summary>
+        /// Torque expression built by ConvertToARM right after the input passed ValidateEquation.
+        /// PopulateWrapObject hands this text to SetTorquezOnI, so the solver receives exactly the
+        /// text that was checked.
+        /// </summary>
+        private String convertedEquation;
+
 
 
         /// <summary>
@@ -52,7 +61,9 @@
 
         /// <summary>
         /// Builds the expression text handed to SetTorquezOnI. Value types other than Constant,
-        /// Periodic or Equation leave it as the empty string.
+        /// Periodic or Equation leave it as the empty string. In the Periodic text a negative
+        /// frequency is bracketed and a negative offset is written as an addition, so the text
+        /// never holds an operator followed directly by a sign.
         /// </summary>
         public override string GetEquation()
         {
@@ -72,18 +83,84 @@
                     {
                          offsetRad = TELSAFEN.CADSession.ConvertDegreeToRadians(this.offset);
 
+                          // A negative offset gives "time+" followed by its magnitude in radians, and a
+                          // negative frequency such as -2 is written as "(-2)".
                           equationStr = TELSAFEN.CADSession.GetValidString(this.amplitude) + "*sin(2*pi*" 
-                              + TELSAFEN.CADSession.GetValidString(this.frequency) + "*time-" + TELSAFEN.CADSession.GetValidString(offsetRad) + ")";
+                              + FormatFactor(this.frequency) + "*time" + FormatPhaseTerm(offsetRad) + ")";
                     }
                     break;
 
                 case JointInputValueType.Equation:
-                    // User-entered equation text is passed through unchanged.
+                    // User-entered equation text is passed through unchanged. ConvertToARM checks its
+                    // structure with ValidateEquation before it reaches the solver.
                     equationStr = this.equation;
                     break;
             }
 
             return equationStr;
+        }
+
+
+
+        /// <summary>
+        /// Formats a value that is multiplied into the expression. A negative value is bracketed so
+        /// the text never reads like "*-2".
+        /// </summary>
+        private static String FormatFactor(Double _value)
+        {
+            String text = TELSAFEN.CADSession.GetValidString(_value);
+
+            if (_value < 0)
+                return "(" + text + ")";
+
+            return text;
+        }
+
+
+
+        /// <summary>
+        /// Formats the phase term that follows "time". A zero or positive phase is subtracted, giving
+        /// "-0" for zero; a negative phase is written as an addition of its magnitude so the text
+        /// never reads "time--".
+        /// </summary>
+        private static String FormatPhaseTerm(Double _offsetRad)
+        {
+            if (_offsetRad < 0)
+                return "+" + TELSAFEN.CADSession.GetValidString(-_offsetRad);
+
+            return "-" + TELSAFEN.CADSession.GetValidString(_offsetRad);
+        }
+
+
+
+        /// <summary>
+        /// Checks the torque input before it is sent to the solver. Returns null when the input can
+        /// be converted, otherwise a message naming the problem so the input dialog can show it.
+        /// Value types other than Constant, Periodic or Equation are not checked and return null.
+        /// </summary>
+        public String ValidateEquation()
+        {
+            switch (this.jointInputValueType)
+            {
+                case JointInputValueType.Constant:
+                    if (!IsFiniteValue(m_value))
+                        return "The constant torque must be a finite number.";
+                    break;
+
+                case JointInputValueType.Periodic:
+                    if (!IsFiniteValue(this.amplitude))
+                        return "The torque amplitude must be a finite number.";
+                    if (!IsFiniteValue(this.frequency))
+                        return "The torque frequency must be a finite number.";
+                    if (!IsFiniteValue(this.offset))
+                        return "The torque offset must be a finite number.";
+                    break;
+
+                case JointInputValueType.Equation:
+                    return CheckEquationText(this.equation);
+            }
+
+            return null;
         }
 
 
@@ -130,18 +207,106 @@
 
 
 
+        private static Boolean IsFiniteValue(Double _value)
+        {
+            return !Double.IsNaN(_value) && !Double.IsInfinity(_value);
+        }
+
+
+
+        private static Boolean IsOperator(Char _c)
+        {
+            return _c == '+' || _c == '-' || _c == '*' || _c == '/' || _c == '^';
+        }
+
+
+
+        /// <summary>
+        /// Structural check of user equation text. It does not judge function or variable names,
+        /// only brackets, operators and commas. Unary signs such as "2*-3" and "-(time)" and a power
+        /// written as "**" are accepted. Positions in the messages are 1-based.
+        /// </summary>
+        private static String CheckEquationText(String _text)
+        {
+            if (String.IsNullOrEmpty(_text) || _text.Trim().Length == 0)
+                return "The torque equation is empty.";
+
+            Int32 depth = 0;
+            // '\0' marks the start of the text, where nothing stands on the left yet.
+            Char previous = '\0';
+
+            for (Int32 i = 0; i < _text.Length; i++)
+            {
+                Char current = _text[i];
+                if (Char.IsWhiteSpace(current))
+                    continue;
+
+                Int32 position = i + 1;
+
+                // Two adjacent stars form one power operator; a third one is caught below.
+                if (current == '*' && previous == '*' && _text[i - 1] == '*')
+                {
+                    previous = '^';
+                    continue;
+                }
+
+                Boolean nothingOnLeft = previous == '\0' || previous == '(' || previous == ',' || IsOperator(previous);
+
+                if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    if (depth == 0)
+                        return "The torque equation has an unmatched ')' at position " + position + ".";
+                    if (nothingOnLeft)
+                        return "The torque equation has nothing before the ')' at position " + position + ".";
+                    depth--;
+                }
+                else if (current == '*' || current == '/' || current == '^' || current == ',')
+                {
+                    if (nothingOnLeft)
+                        return "The torque equation has nothing before the '" + current + "' at position " + position + ".";
+                }
+
+                previous = current;
+            }
+
+            if (depth > 0)
+                return "The torque equation has " + depth + " unclosed '('.";
+
+            if (IsOperator(previous) || previous == ',')
+                return "The torque equation ends with an operator or comma.";
+
+            return null;
+        }
+
+
+
+
        
  
 
 
 
         /// <summary>
-        /// The order matters. Markers must exist before PopulateWrapObject names and converts them,
-        /// and wrapObj must exist before it is populated.
+        /// The order matters. The input is checked first, so a torque that cannot be converted
+        /// throws InvalidOperationException before any marker or solver object is created. Markers
+        /// must exist before PopulateWrapObject names and converts them, and wrapObj must exist
+        /// before it is populated.
         /// </summary>
         public override void ConvertToARM()
         {
-           
+            String problem = ValidateEquation();
+            if (problem != null)
+            {
+                String torqueName = (this.parentCADJoint != null ? this.parentCADJoint.Name : "joint") + ":Torque";
+                throw new InvalidOperationException("Cannot convert " + torqueName + ". " + problem);
+            }
+
+            this.convertedEquation = GetEquation();
+
             PopulateCADItem();
 
 
@@ -186,9 +351,9 @@
             this.wrapObj.SetMarkerJ(this.cadMarker2.WrapObj);
 
 
-            // Only the torque about marker I's z axis is set, from the equation text. No other
-            // force or torque component is set here.
-            String torqueStr = GetEquation();
+            // Only the torque about marker I's z axis is set, from the equation text that
+            // ConvertToARM checked and stored. No other force or torque component is set here.
+            String torqueStr = this.convertedEquation;
             this.wrapObj.SetTorquezOnI( torqueStr);
         }
 
